The hole report only says that a hole is in or too close to a fold and repeats the distance to keep. It never says where the hole could go instead. The user has to work that out by hand, and on a part with several folds, moving away from one can run into the next. When a hole is too close to a fold, the report should also give the nearest position across the blank, to a tenth, that clears every fold and stays on the blank, and how far away it is. If there is none, it should say so. All present report lines keep their wording and order.

Hole walks p.Zones, widens each x span by p.Clear on both sides, and tests whether the hole's own span from hx - hr to hx + hr overlaps it. On the first overlap it adds one line that names the fold and the distance to keep, then breaks. That line is a verdict and a rule, but not an answer. The report has the zones, the clearance and the radius at hand, so it can do the sum that the user now does on paper.

The obvious small step is to extend the line inside the loop with the distance to the side of that one zone. I reject it because the loop stops at the first hit and knows nothing of the other folds. Advice that moves a hole out of fold 1 and into the keep-clear span of fold 2 is worse than no advice. The suggested position therefore has to be tested against all zones, with the same comparison that raises the warning.

For that reason I take the overlap test out of the loop and into FoldHit, which returns the index of the first fold reached, or -1. Hole asks it about the real position, and the search asks it about each candidate position. The comparison stays strict on both sides, as it is now, so a hole that just touches the widened span still counts as clear, and the existing warning appears in exactly the same cases. A missing Zones array still means no fold lines at all.

The search itself can be short. Along x, a clear stretch can only begin or end at a side of a widened zone or at a side of the blank. ClearAcross therefore tries the two outermost positions on the blank and the two positions beside each zone, and keeps the nearest one that passes. The blank sides matter for a hole that already hangs over the edge while it is near a fold, because its nearest valid centre may then be r or W - r rather than a position beside a zone.

Take W 100, one zone from 40 to 46, Clear 3, and a hole at x 50 with radius 4. Its span is 46 to 54 and the widened zone is 37 to 49, so today the fold part of the report is only "In or too close to fold 1: keep its edge 3 mm from the bend." With the new lines the candidates are 4, 96, 33 and 53. The nearest is 53, and a second line follows: "Clear of every fold at 53 across, 3 mm from where it is."

Now add a second zone from 56 to 62. At 53 the hole spans 49 to 57, which reaches into the second widened span, 53 to 65, so 53 is refused. The position 49, just before the second zone, is refused because of the first one. What remains nearest is 33, at a distance of 17, ahead of 69 at a distance of 19. The present warning reads the same for both parts, although the right move is in opposite directions.

Rounding needs care, because the report shows tenths. With radius 4.25 the lower limit beside the first zone is 32.75. F rounds halves up, so it would print 32.8, and a hole placed there is 0.05 mm too close. I round each limit away from the zone before testing it, which gives 32.7, so the number that is printed is the number that passed. Floating-point error can still leave a rounded value a hair inside its limit, so a refused candidate gets one more try a tenth further on.

The price is that a clear stretch too narrow to contain a whole tenth is reported as no place at all. I accept that, since nobody can usefully place a hole in it from a report in tenths. If two positions are equally near, the one tried first wins, so for a hole in the exact middle of a zone the smaller x is normally given. The search looks at folds and at the width from 0 to W only. It does not consider other holes or cutouts, and the new line claims no more than being clear of the folds.

The returned tuple keeps its shape, so code that deconstructs it still compiles. What a caller does notice is one more string in Lines whenever the fold warning is there, directly after it and before "It runs off the blank." The flat view probably prints these lines one under another, so I still have to check that it has room for one more. The comment that calls the report identical to snb.js holeReport stops being true, and I correct it to name the exception.

Tests should pin both worked examples, including the unchanged first warning line, and the 32.7 case with a hole that lies nearer to the lower side. They should also cover a hole that exactly touches the widened span and gets neither line, a blank so narrow that the report says no place clears every fold, and a hole over the blank's side whose suggested centre lies back on the blank.

@@ -3,7 +3,8 @@
  * turns those objects into text and geometry for the dialog. NFPart's constructor does all the
  * reading up front and calls NFEdit.Read for the edit, so later members only work on filled
  * fields. NFMeasure snaps a pointer to an NFPart's holes, corners, edges and bend lines, and
- * reports hole clearances in part millimetres, with y along the part and x across it. NFEdit also
+ * reports hole clearances in part millimetres, with y along the part and x across it, and where a
+ * hole too close to a fold would be clear of them all. NFEdit also
  * builds the small edit objects sent back and parses numbers typed into the panel.
  */
 using System.Text.Json.Nodes;
@@ -133,7 +134,8 @@
 
 /// <summary>Measuring in part millimetres, like snb.js: snap to what you point
 /// at, say where it is from the end you brake it from, and say how high it
-/// stands against the bend (SheetMetal::distance_norm).</summary>
+/// stands against the bend (SheetMetal::distance_norm). For a hole too close
+/// to a fold, also say the nearest place that is not.</summary>
 static class NFMeasure
 {
     public static string F(double v)
@@ -153,6 +155,44 @@
         var t = l2 > 0 ? Math.Max(0, Math.Min(1, ((px - ax) * vx + (py - ay) * vy) / l2)) : 0;
         var cx = ax + vx * t; var cy = ay + vy * t;
         return (Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy)), cx, cy);
+    }
+
+    /// <summary>The first fold that a hole of radius r at x is in or too close to, or -1.</summary>
+    static int FoldHit(NFPart p, double x, double r)
+    {
+        if (p.Zones == null) return -1;
+        for (var i = 0; i < p.Zones.Length; i++)
+        {
+            // Each zone's two numbers bound an x span, widened by Clear on both sides; the hole's
+            // own x span is tested for overlap, and just touching counts as clear.
+            var z = p.Zones[i];
+            if (x + r > z[0] - p.Clear && x - r < z[1] + p.Clear) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The whole tenth nearest to x where a hole of radius r clears every fold
+    /// and stays within 0..W, or null when there is none. Needs Zones.</summary>
+    static double? ClearAcross(NFPart p, double x, double r)
+    {
+        double? best = null;
+        void add(double lim, int dir)
+        {
+            // Rounds away from the limit, so the tenth shown is never short of it; the second try
+            // goes one tenth further, for a first one left a hair inside by floating point.
+            var n = dir < 0 ? Math.Floor(lim * 10) : Math.Ceiling(lim * 10);
+            for (var k = 0; k < 2; k++)
+            {
+                var c = (n + k * dir) / 10;
+                if (c - r < 0 || c + r > p.W || FoldHit(p, c, r) >= 0) continue;
+                if (best is not { } b || Math.Abs(c - x) < Math.Abs(b - x)) best = c;
+                return;
+            }
+        }
+        // A clear stretch can only end at a side of the blank or of a widened zone.
+        add(r, 1); add(p.W - r, -1);
+        foreach (var z in p.Zones) { add(z[0] - p.Clear - r, -1); add(z[1] + p.Clear + r, 1); }
+        return best;
     }
 
     static IEnumerable<List<double[]>> Loops(NFPart p)
@@ -208,8 +248,9 @@
 
     /// <summary>What reads off a hole: where it is from the end you brake it
     /// from, how far to the nearest edge, to the nearest bend, and whether it
-    /// sits in a fold or too close to one. Pure geometry, identical to
-    /// snb.js holeReport.</summary>
+    /// sits in a fold or too close to one, and then where it would be clear.
+    /// Pure geometry, identical to snb.js holeReport but for that last line
+    /// about the clear place.</summary>
     public static (List<string> Lines, double[] Edge, int Bend) Hole(NFPart p, int h)
     {
         var lines = new List<string>();
@@ -240,19 +281,15 @@
         }
         if (bi >= 0) lines.Add($"To bend line B{bi + 1}: {F(bd2)} from its centre, {F(bd2 - hr)} clear");
 
-        if (p.Zones != null)
-            for (var i = 0; i < p.Zones.Length; i++)
-            {
-                var z = p.Zones[i];
-                // Each zone's two numbers bound an x span, widened by Clear on both sides; the
-                // hole's own x span is tested for overlap, and only the first zone hit is
-                // reported.
-                if (hx + hr > z[0] - p.Clear && hx - hr < z[1] + p.Clear)
-                {
-                    lines.Add($"In or too close to fold {i + 1}: keep its edge {F(p.Clear)} mm from the bend.");
-                    break;
-                }
-            }
+        // Only the first zone hit is named, but the place offered is clear of them all.
+        var fi = FoldHit(p, hx, hr);
+        if (fi >= 0)
+        {
+            lines.Add($"In or too close to fold {fi + 1}: keep its edge {F(p.Clear)} mm from the bend.");
+            lines.Add(ClearAcross(p, hx, hr) is { } cx
+                ? $"Clear of every fold at {F(cx)} across, {F(Math.Abs(cx - hx))} mm from where it is."
+                : "No place across the blank clears every fold.");
+        }
         // Checks the hole's bounding box against the 0..W by 0..H blank, not against the drawn
         // outline.
         if (hy - hr < 0 || hy + hr > p.H || hx - hr < 0 || hx + hr > p.W) lines.Add("It runs off the blank.");
